Computing a path relative to a directory gives wrong or surprising results in several ordinary cases. Folder names are compared case-sensitively, so "C:\Data\x.txt" relative to "c:\data\" throws, although the two paths count as equal under ==. "." and ".." inside either path are not resolved. Two UNC paths on different servers get a meaningless "..\..\srv2\..." answer. A path that names a parent folder of the directory comes out wrong. Two relative paths with no shared leading folder are rejected. Output always uses backslashes. The relative path should name the same location, consistently with how paths are compared elsewhere.

The current ToRelativePath splits both the directory and this path on '\\' and '/' into string arrays. It walks the shared prefix with a case-sensitive != and remembers the last matching index in pos. It then emits one "..\\" for each non-empty parent segment after pos, and appends the remaining segments of this path joined with hard-coded backslashes. The root is not treated separately. A drive letter, the empty strings that a leading "\\" produces and real folder names all count as the same kind of segment.

Several problems follow from that. The comparison is case-sensitive, while operator == lowercases both sides. A caller who has two paths that the class itself calls equal can still get "Paths do not have a common base". For example, directory "c:\data\" and path "C:\Data\x.txt" split into ["c:", "data", ""] and ["C:", "Data", "x.txt"]. The first segments already differ, pos stays -1 and the method throws.

The root problem is worse for UNC paths. "\\srv1\share\" and "\\srv2\share\x.txt" both start with two empty segments, so pos becomes 1. The result is "..\..\srv2\share\x.txt", which is not a valid relative path because no relative path can leave the server. Two relative paths such as "a\x.txt" and "b\" share no first segment, so the method throws, although both are relative to the same working directory and "..\a\x.txt" is the right answer.

Dot segments are taken literally. The directory "C:\a\x\..\b\" against "C:\a\b\f.txt" matches only "C:" and "a". It then counts "x", ".." and "b" as three folders to climb and gives "..\..\..\b\f.txt". The correct answer is "f.txt". There is also an off-by-one when this path is a parent of the directory in file form. For "C:\a\b" relative to "C:\a\b\c\", pos is 2, which is also the last index of this path. The final Append therefore adds "b" a second time, and the result is "..\b". Seen from "C:\a\b\c", that points at "C:\a\b\b".

I want to rebuild the method around three ideas. First, split off the root and compare roots as a whole. Second, resolve dot segments before comparing. Third, compare names under the same rule that == uses. Patching the existing loop would mean handling empty UNC segments, dot segments and the final-segment special case all inside the same index walk. That is exactly where the current bugs come from.

For the root I write my own small parser that works on the raw string and treats '\\' and '/' as separators, as the old Split did. Two leading separators make a UNC root that runs up to the separator after the share name. "X:" followed by a separator is a drive root of length 3. A bare "X:" is length 2. A single leading separator is length 1, and otherwise the root is empty. I deliberately avoid Path.GetPathRoot here. I need the root length within the original string so I can take the remainder with Substring, and I do not want to depend on whether the framework normalises the string before measuring it. I write the root's separators out as Separator before comparing, so "C:/" and "C:\" are the same root. Differing roots raise the same ArgumentException text as before. That covers drive-versus-drive, UNC-versus-UNC and absolute-versus-relative mismatches in one place.

For the remainder, the segment helper drops empty segments and ".", and lets ".." cancel the previous real folder. When nothing can be cancelled it keeps ".." for relative paths, because leading ".." there is meaningful. For rooted paths it drops it, since nothing lies above a root. That is the same clipping GetFullPath applies, which ToAbsolutePath(directory) already relies on.

Name comparison goes through one small private helper that lowercases both sides. I also let operator == call it instead of repeating left.path.ToLower() == right.path.ToLower(). That way the "equal" rule and the "same folder" rule cannot drift apart. The operator keeps its exact behaviour because the helper does the same ToLower comparison under the current culture. I leave Equals and GetHashCode case-sensitive. Their comment already documents that split, and changing them would alter hashing that other code may rely on.

After counting the common prefix, the directory's remaining folders each become one "..". One new guard is needed here. If a remaining directory folder is itself "..", the directory lies above the common base inside a folder whose name is unknown. For example, directory "..\b\" and path "x.txt" would need the working directory's own name to get back down. In that case I throw the same ArgumentException. The remaining folders of this path follow in this path's own spelling, so case is taken from the path being converted, not from the directory.

The parts are joined with Separator, no longer with a literal backslash. On Windows that is the same character, so existing outputs keep their separators. A trailing separator is added only when this path itself ends in one and the result is not empty. That keeps directory paths looking like directories in the result. The file-form parent case now gives ".." instead of "..\b", and "C:\a\b\" relative to "C:\a\b\c\" gives "..\". When both name the same location the result is empty. That matches what the old code returned for two identical directories. Mixed separators such as "C:/a/b/x.txt" against "C:\a\" still give "b\x.txt" because both roots normalise to "C:\".

Taking the earlier examples under the new code: "c:\data\" and "C:\Data\x.txt" have equal roots ignoring case, share "data", and give "x.txt". The ".." example gives parent folders [a, b] and path folders [a, b, f.txt], so the result is "f.txt". The UNC pair has roots "\\srv1\share" and "\\srv2\share", which differ, so it throws. "a\x.txt" against "b\" gives "..\a\x.txt" where it threw before. Cases the old code already handled, like directory "C:\a\b\" with "C:\a\c\x.txt", still give "..\c\x.txt".

A few things stay deliberately as they are. A null directory still fails on directory.ToString() exactly as before. I am not adding guards that are unrelated to the computation. The root parser is Windows-shaped, as the old splitting on backslashes already was. On other systems a name like "a:b" would probably be read as a drive-relative root, which should be kept in mind but is no worse than today. The using for System.Text stays, since the root normaliser builds its string with StringBuilder. I need System.Collections.Generic for List<string>.

Tests should pin the round trip. For an absolute directory d and an absolute path p with the same root, converting p to a relative path and back with ToAbsolutePath(d) should give a path that is == to GetFullPath(p). The empty same-location result is the one exception, because ToAbsolutePath returns an empty path unchanged. Tests should also pin the case-insensitive match, the dot resolution, the file-form parent giving "..", the UNC root mismatch throwing, two relative paths without a shared folder, and the "..\b\" directory throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -238,44 +239,60 @@
             return retPath;
         }
 
+        /// <summary>
+        /// Converts the path into a path relative to the specified directory
+        /// </summary>
+        /// <param name="directory">The directory, which the result is relative to</param>
         public PathClass ToRelativePath(PathClass directory) {
-            // Both separator characters are split on and segments are compared case-sensitively,
-            // but the result is always built with backslashes.
-            string[] parentFolders = directory.ToString().Split('\\', '/');
-            string[] pathFolders = this.path.ToString().Split('\\', '/');
-            int vergleichLaenge = (parentFolders.Length < pathFolders.Length) ? parentFolders.Length : pathFolders.Length;
-            int pos = -1;
-
-            for (int i = 0; i < vergleichLaenge; i++) {
-                if (parentFolders[i] != pathFolders[i]) {
-                    break;
-                }
-                pos = i;   
-            }
-            if (pos == -1) {
+            // Both paths must start at the same root. Roots and folder names are compared with
+            // NamesEqual, so case is ignored as with ==, and "\\srv1\share" and "\\srv2\share" are
+            // different roots. Two relative paths share the empty root.
+            string parent = directory.ToString();
+            int parentRootLength = GetRootLength(parent);
+            int pathRootLength = GetRootLength(this.path);
+            string parentRoot = NormalizeRoot(parent.Substring(0, parentRootLength));
+            string pathRoot = NormalizeRoot(this.path.Substring(0, pathRootLength));
+            if (!NamesEqual(parentRoot, pathRoot)) {
                 // No common base!
                 throw new ArgumentException("Paths do not have a common base");
             }
-            StringBuilder strbld = new StringBuilder();
-
-            // Build string for parent folders
-            for (int i = pos + 1; i < parentFolders.Length; i++) {
-                // Empty segments are skipped, so a trailing separator on the directory adds no
-                // "..". Example: directory "C:\a\b\" and path "C:\a\c\x.txt" share "C:" and "a"
-                // (pos 1) and give "..\c\x.txt".
-                if (parentFolders[i].Length > 0) {
-                    strbld.Append("..\\");
-                }
-            }
-            // Now add represent our path
-            for (int i = pos + 1; i < pathFolders.Length - 1; i++) {
-                strbld.Append(pathFolders[i] + "\\");
-            }
-            // The last segment gets no separator. For a path ending in a separator it is empty, so
-            // the trailing separator from the loop above is kept.
-            strbld.Append(pathFolders[pathFolders.Length - 1]);
-
-            return strbld.ToString();
+
+            // "." and ".." are resolved first, so "C:\a\x\..\b\" is treated as "C:\a\b\".
+            bool rooted = parentRootLength > 0;
+            List<string> parentFolders = GetSegments(parent.Substring(parentRootLength), rooted);
+            List<string> pathFolders = GetSegments(this.path.Substring(pathRootLength), rooted);
+
+            int common = 0;
+            while (common < parentFolders.Count && common < pathFolders.Count
+                && NamesEqual(parentFolders[common], pathFolders[common])) {
+                common++;
+            }
+
+            List<string> parts = new List<string>();
+            // One ".." for every folder of the directory below the common base.
+            // Example: directory "C:\a\b\" and path "C:\a\c\x.txt" share "a" and give "..\c\x.txt".
+            for (int i = common; i < parentFolders.Count; i++) {
+                if (parentFolders[i] == "..") {
+                    // The directory lies above the common base in a folder whose name is unknown,
+                    // so there is no relative way back down from it.
+                    throw new ArgumentException("Paths do not have a common base");
+                }
+                parts.Add("..");
+            }
+            // Then the rest of our path, in its own spelling
+            for (int i = common; i < pathFolders.Count; i++) {
+                parts.Add(pathFolders[i]);
+            }
+
+            // The result is built with Separator. A trailing separator is kept only when this path
+            // ends in one, so "C:\a\b" relative to "C:\a\b\c\" gives "..". The same location gives
+            // an empty path.
+            string result = String.Join(Separator.ToString(), parts.ToArray());
+            bool isDirectory = this.path.Length > 0 && IsSeparatorChar(this.path[this.path.Length - 1]);
+            if (isDirectory && parts.Count > 0) {
+                result += Separator;
+            }
+            return result;
         }
         #endregion
 
@@ -327,7 +344,8 @@
             if (left == (object)null || right == (object)null) {
                 return false;
             }
-            bool result = left.path.ToLower() == right.path.ToLower();
+            // NamesEqual is the same rule ToRelativePath uses for roots and folder names.
+            bool result = NamesEqual(left.path, right.path);
             return result;
         }
 
@@ -349,6 +367,55 @@
         
         #region Private static help methods
 
+        /// <summary>
+        /// Returns whether the char separates folders. Both '\' and '/' are accepted
+        /// </summary>
+        private static bool IsSeparatorChar(char c) {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Returns the length of the root of a path: "\\server\share", "C:\", "C:", "\" or nothing
+        /// </summary>
+        private static int GetRootLength(string value) {
+            if (value.Length >= 2 && IsSeparatorChar(value[0]) && IsSeparatorChar(value[1])) {
+                // UNC path: the root covers the server and the share name
+                int pos = 2;
+                int separators = 0;
+                while (pos < value.Length) {
+                    if (IsSeparatorChar(value[pos])) {
+                        separators++;
+                        if (separators == 2) {
+                            break;
+                        }
+                    }
+                    pos++;
+                }
+                return pos;
+            }
+            if (value.Length >= 2 && value[1] == ':') {
+                if (value.Length >= 3 && IsSeparatorChar(value[2])) {
+                    return 3;
+                }
+                return 2;
+            }
+            if (value.Length >= 1 && IsSeparatorChar(value[0])) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the separators of a root as Separator, so "C:/" and "C:\" give the same root
+        /// </summary>
+        private static string NormalizeRoot(string root) {
+            StringBuilder strbld = new StringBuilder(root.Length);
+            foreach (char c in root) {
+                strbld.Append(IsSeparatorChar(c) ? Separator : c);
+            }
+            return strbld.ToString();
+        }
+
         private static string IncludeTrailingSeperator(string directory) {
             if (directory == null) {
                 throw new ArgumentNullException(directory);
@@ -360,6 +427,39 @@
             return str;
         }
 
+
+        /// <summary>
+        /// Splits the part of a path after its root into folder names and resolves "." and ".."
+        /// </summary>
+        /// <param name="value">The path without its root</param>
+        /// <param name="rooted">Whether the path had a root; ".." cannot go above a root</param>
+        private static List<string> GetSegments(string value, bool rooted) {
+            List<string> segments = new List<string>();
+            foreach (string segment in value.Split('\\', '/')) {
+                if (segment.Length == 0 || segment == ".") {
+                    continue;
+                }
+                if (segment == "..") {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..") {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+                    if (rooted) {
+                        // Nothing lies above the root, so ".." at the root is dropped
+                        continue;
+                    }
+                }
+                segments.Add(segment);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Compares two names or paths ignoring case, the rule used by == and ToRelativePath
+        /// </summary>
+        private static bool NamesEqual(string left, string right) {
+            return left.ToLower() == right.ToLower();
+        }
 
         #endregion;
 
